When a player clicks another slave, the social menu opens a little later and is then told which slave was clicked. Today that handover is abandoned as soon as any menu at all finishes opening. If an unrelated menu gets there first, the social menu appears without ever learning who was clicked. The clicked slave should reach its social menu however many other menus finish before it, for both menu versions. If the player clicks again before the menu is ready, only the latest click should count. Nothing should stay waiting once this controller is destroyed.

The click and the menu are two separate moments. When a slave is clicked, the controller stores it in `_clickedSlaveController`, attaches a handler to `MenuInstantiateDone` and asks `HUDWindow` to open the social menu. The slave is only passed on when that event comes back. Everything between those two moments has to survive whatever else the HUD is doing, and that is where the present code is weak.

The cause is the order of two steps in the handlers. `OpenMenuLoadedSocialContextualMenu` detaches itself first and only then compares `menuToOpen` with the social menu's `MenuName`. The comment above the name check says outright that the event reports any menu. So an event for some other menu fails the check, as it should, but by then the handler has already gone. The V2 handler has the same order and the same gap.

An example with values makes it plain. Say the player clicks a slave whose `CharacterName` is "Rex", and the next two events carry "OtherMenu" and then the social menu's own name. Under the present lines the first event detaches the handler, the comparison is false, and nothing else happens. The second event finds no handler, so the setter never runs and the menu is never told about Rex from here.

With the new lines the same sequence goes differently. On "OtherMenu", `IsPendingSocialMenu` returns false and `OnSocialMenuInstantiateDone` returns with the subscription and the pending state untouched. On the social menu's name it returns true, the handler detaches, and the matching setter runs once. When the social menu is the first to report, the result is what it is today: one event, one handover.

The smallest repair would be to move the detach inside the name check in both handlers. That fixes the sequence above but makes a second weakness worse. Each click attaches the handler again, without regard to one that is already attached. Today the first event clears every copy, because each copy removes one when it runs. Once handlers wait for the right menu, copies from repeated clicks would pile up for longer and the setter would run once per copy.

So I want the wait to be an explicit piece of state rather than something implied by which delegate happens to be attached. A small private enum says which menu the last click is waiting for: `None`, `Version1` or `Version2`. `WaitForSocialMenu` always detaches before it attaches, so there is at most one subscription. Detaching a handler that is not attached does nothing in C#, which means the first click needs no special case.

Take two quick clicks, on "Rex" and then on "Luna", with the social menu reporting afterwards. At present two copies of the handler are attached and both run on that event, each calling the setter, with the field already holding Luna. With the new code the second click replaces the first, one handler runs, and the setter is called once for Luna. The menu ends up with the same slave, without the repeated call. If another menu reports in between, Luna is still delivered, whereas today both copies are spent on it.

With one state field there is no longer a reason for two nearly identical handlers. A single handler asks whether the reported menu is the one being waited for and then picks the setter by version. I read `MenuName` when the event arrives, exactly as the present handlers do, instead of storing the name at click time. I do not want to assume the name is already filled in before the menu exists. Only the version being waited for is consulted, so the other menu's entry is never touched.

The order in the opening step matters and stays: the wait begins before `OpenMenu` is called. If the HUD raises the event during that call, perhaps because the menu is already loaded, the handler is in place and the pending state is set. Inside the handler I note the version, clear the wait, and only then call the setter. A setter that throws, or that causes another menu event, therefore cannot deliver the same click twice.

I move the opening into `OpenSocialMenu`, so the click routing only decides that a social menu is wanted. One detail improves there. `CharacterName` is read before the stored controller is replaced. An object on that layer with no `SlaveController` still fails at that read, as it does now. The difference is that a click already waiting keeps its slave instead of having the field overwritten with null.

A longer wait brings the question of when to give up. I considered a timeout and rejected it. Today a slow menu still receives its slave provided no other menu reports first, and any fixed number of seconds would break that on a slow enough load. It would also add a value nobody can justify from this code. The wait therefore ends in one of three ways: the menu reports, a newer click replaces it, or the controller is destroyed.

The destroy case has to be handled because the subscription can now outlive several events. A delegate held by the HUD would keep a dead controller reachable and call into it later. `OnDestroy` detaches when a click is pending and the HUD window still exists; at teardown the window may already have gone, hence the check. I choose `OnDestroy` over `OnDisable` on purpose: if opening a menu briefly deactivates this object, dropping the click there would bring back the very loss being fixed.

One consequence deserves a check. If `OpenMenu` declines to open the social menu, the click stays pending, and a later opening of that same menu from elsewhere would receive the earlier slave. Other openers probably attach their own handler at that time, after this one, so theirs runs last and wins, but that still has to be confirmed. A slave destroyed while its click waits is still handed over as before; I leave that to the menu, since the task does not ask for a different outcome.

The HUD holds a `ScreenInteractionController` field of this type, and no public member changes, so that keeps compiling. Tests should pin down four sequences for each version: the social menu reporting first, another menu reporting first, two clicks before the report with the setter called once for the second slave, and destruction while waiting followed by an event that must reach nothing. A fifth should raise the event from inside `OpenMenu`. The header comment calls the handler one-shot, which would mislead after this, so it has to describe the wait instead.

@@ -3,7 +3,8 @@
  * any other object on the Slave layer opens a social contextual menu for it, and clicking a nearby
  * NPC while idle sends a trigger event to the server. During target tracking, either kind of Slave
  * click launches a targeted weapon instead. The social menu finishes opening later, so the clicked
- * controller is kept in a field and passed to the menu by a one-shot MenuInstantiateDone handler.
+ * controller is kept in a field until MenuInstantiateDone reports that menu, whatever other menus
+ * report before it; a later click takes the place of one still waiting.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	/// passes it to the menu.
 	/// </summary>
 	private SlaveController _clickedSlaveController = null;
+
+	private enum PendingSocialMenu { None, Version1, Version2 }
+	/// <summary>
+	/// Menu the last click on a slave still waits for. None means that no click is waiting and that
+	/// OnSocialMenuInstantiateDone is not attached.
+	/// </summary>
+	private PendingSocialMenu _pendingSocialMenu = PendingSocialMenu.None;
 
 	public void OnObjectClick(Transform objectClicked) {
 		int layer = objectClicked.gameObject.layer;
@@ -64,21 +72,7 @@
                 UIMouseEventsHandler mouseEvents = GameGlobals.GetToolTip().GetComponent<UIMouseEventsHandler>();
                 if (mouseEvents != null && mouseEvents.SelectObject)
                 {
-                    _clickedSlaveController = objectClicked.gameObject.GetComponent<SlaveController>();
-                    _clickedSlaveName = _clickedSlaveController.CharacterName;
-
-                    if (UISocialContextualMenu.USE_VERSION_2)
-                    {
-                        // Subscribing before OpenMenu puts the handler in place whenever the event
-                        // is raised; USE_VERSION_2 picks which menu and handler pair is used.
-                        GameFlow.HUDWindow.MenuInstantiateDone += OpenMenuLoadedSocialContextualMenuV2;
-                        GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.SocialContextualMenuV2);
-                    }
-                    else
-                    {
-                        GameFlow.HUDWindow.MenuInstantiateDone += OpenMenuLoadedSocialContextualMenu;
-                        GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.SocialContextualMenu);
-                    }
+                    OpenSocialMenu(objectClicked.gameObject.GetComponent<SlaveController>());
 
 				}
 			}
@@ -98,6 +92,25 @@
 		}
 	}
 
+	private void OpenSocialMenu(SlaveController slaveController)
+	{
+		_clickedSlaveName = slaveController.CharacterName;
+		_clickedSlaveController = slaveController;
+
+		// Waiting starts before OpenMenu, so the handler is in place whenever the event is raised;
+		// USE_VERSION_2 picks which menu is opened and waited for.
+		if (UISocialContextualMenu.USE_VERSION_2)
+		{
+			WaitForSocialMenu(PendingSocialMenu.Version2);
+			GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.SocialContextualMenuV2);
+		}
+		else
+		{
+			WaitForSocialMenu(PendingSocialMenu.Version1);
+			GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.SocialContextualMenu);
+		}
+	}
+
 	const int T0CR_09_05 = 934;
 	private bool HasAcceptedOrCompletedT0CR_09_05()
 	{
@@ -105,19 +118,30 @@
 		return GameFlow.QuestManager.IsQuestAccepted(T0CR_09_05) || GameFlow.QuestManager.IsQuestCompletedAndValidated(T0CR_09_05);
 	}
 
-    private void OpenMenuLoadedSocialContextualMenu(string menuToOpen, object data)
+	private void OnSocialMenuInstantiateDone(string menuToOpen, object data)
 	{
-		// Detaches on the first event it receives, whichever menu that event reports, so each
-		// click passes the slave on at most once.
-		GameFlow.HUDWindow.MenuInstantiateDone -= OpenMenuLoadedSocialContextualMenu;
-		
-		// The event reports any menu, so this name check keeps other menus from receiving the
-		// slave.
-		if (menuToOpen == GameFlow.HUDWindow.SocialContextualMenu.MenuName)
-		{
+		// The event reports any menu. One that is not waited for leaves the click pending, so the
+		// slave still reaches its own menu once that one is done.
+		if (!IsPendingSocialMenu(menuToOpen))
+			return;
+
+		// Detaching before the hand-over lets each click pass its slave on at most once.
+		bool isVersion2 = _pendingSocialMenu == PendingSocialMenu.Version2;
+		StopWaitingForSocialMenu();
+
+		if (isVersion2)
+			SetSlaveClickedInMenuV2();
+		else
 			SetSlaveClickedInMenu();
-		}
-    }
+	}
+
+	private bool IsPendingSocialMenu(string menuName)
+	{
+		if (_pendingSocialMenu == PendingSocialMenu.Version2)
+			return menuName == GameFlow.HUDWindow.SocialContextualMenuV2.MenuName;
+
+		return _pendingSocialMenu == PendingSocialMenu.Version1 && menuName == GameFlow.HUDWindow.SocialContextualMenu.MenuName;
+	}
 
     private void SetSlaveClickedInMenu()
     {
@@ -128,14 +152,26 @@
         }
     }
 
-    private void OpenMenuLoadedSocialContextualMenuV2(string menuToOpen, object data)
+    private void WaitForSocialMenu(PendingSocialMenu socialMenu)
     {
-        GameFlow.HUDWindow.MenuInstantiateDone -= OpenMenuLoadedSocialContextualMenuV2;
+        // A click made while another is waiting takes its place, so the handler is never attached
+        // twice.
+        StopWaitingForSocialMenu();
+        GameFlow.HUDWindow.MenuInstantiateDone += OnSocialMenuInstantiateDone;
+        _pendingSocialMenu = socialMenu;
+    }
 
-        if (menuToOpen == GameFlow.HUDWindow.SocialContextualMenuV2.MenuName)
-        {
-            SetSlaveClickedInMenuV2();
-        }
+    private void StopWaitingForSocialMenu()
+    {
+        _pendingSocialMenu = PendingSocialMenu.None;
+        GameFlow.HUDWindow.MenuInstantiateDone -= OnSocialMenuInstantiateDone;
+    }
+
+    private void OnDestroy()
+    {
+        // A click can still be waiting here; the HUD window may already be gone at teardown.
+        if (_pendingSocialMenu != PendingSocialMenu.None && GameFlow.HUDWindow != null)
+            StopWaitingForSocialMenu();
     }
 
     private void SetSlaveClickedInMenuV2()
